The holiday check denies paid vacation as soon as the plan is larger than the current allowance. There is no way to let an employee take a few days or hours in advance, so a workplace that accepts this gets a refusal anyway. Let the caller state how far the paid allowance may be overdrawn, and reject a negative or non-numeric amount. Vacation without pay keeps its own limit. A denial should quote the limit that really applied. After an accepted plan the caller should be able to read how far the allowance ends up overdrawn. Checks that state no overdraft must behave as today.

The check picks one limit according to the vacation type and measures the plan against it. For paid vacation that limit is EmployeeCargo.VacationAllowanceCurrent and nothing else. The summary on the check gives the rule: a limit of 10 and a plan of 12 leaves -2 and is denied, while a plan of 10 leaves 0 and passes. The constructor takes only the employee, the planned amount and the type, so a caller has no means of saying that going a little below zero is acceptable.

A caller could work around this by lowering the planned amount or raising the allowance on the employee cargo before the check. Both are bad: the first puts a false planned amount into the messages, since they are formatted with plannedVacation, and the second alters a cargo that other code probably reads as well. The permitted overdraft belongs to the check itself, next to the line that selects the limit.

I add it as a fourth constructor argument on a second constructor and keep the three-argument one, which passes 0 on. The absence check service and the sick child tests both construct CheckHoliday with three arguments, so they go on compiling, and adding zero to the allowance leaves their limit where it is. An optional parameter would read almost the same in source, but it would remove the existing three-argument signature from the compiled assembly, and a separate constructor avoids that for very little text.

The overdraft is added to the limit rather than to the later comparison. That matters for the wording of a refusal, because vacationLimit is also the third value given to both messages. If I only loosened the comparison, an employee with 10 days and a permitted overdraft of 3 who plans 14 would be told that the limit is 10, although 13 would have been accepted. With the overdraft inside the limit, the same message quotes 13, which is the number the employee can act on.

Only the paid branch gets the addition. An advance makes sense for an allowance that is refilled later; the days without pay are a separate limit, and stretching them would be a different decision. So for any type other than CheckVacation the argument has no effect, and I say that in the constructor comment, so that a caller can pass the same workplace setting for every check without first looking at the type.

Take an allowance of 10 and a plan of 12. Under the present lines the limit is 10, the balance is -2 and the result is Denied. With a permitted overdraft of 3 the limit becomes 13, the balance is 1, and the result cargo comes back untouched, just as it does for any accepted plan. With a plan of 14 and the same overdraft the balance is -1, so it is still Denied. A plan of exactly 13 gives 0 and passes, which keeps the boundary consistent with the existing example.

An accepted plan that relies on the advance should not look identical to one that fits, since somebody may want to point that out to the manager. The result cargo is defined elsewhere and I do not want to widen it for this, nor put untranslated text in its message fields. Instead the check exposes OverdraftAfterPlan, the amount by which the allowance is exceeded once the plan is taken: 2 for the plan of 12 above, and 0 when the plan fits. It is reset at the start of each run, so a denial after an earlier acceptance on the same object does not leave an old figure behind. The caller has to hold the object as CheckHoliday to read it, because the abstract base has no reason to know about vacation overdrafts.

Two edge cases deserve a decision. An allowance may already be negative: with -1 and a permitted overdraft of 2 the limit is 1, so one more day is accepted and the property reports 2, the total overdrawn rather than just this plan's share. That is the reading I want, because the permitted amount is a floor for the allowance and not a fresh grant per request. The other case is a bad argument. A negative overdraft would silently shrink the allowance, and NaN would make the comparison with zero false and so accept every plan. Both throw ArgumentOutOfRangeException from the new constructor, while the three-argument path can never reach that because it passes 0.

Tests should pin the boundary at 13 and just above it, the limit quoted in a denial, the unpaid type ignoring the overdraft, the property after an accepted, a fitting and a denied plan, and the rejection of -1 and NaN. One case through the old constructor with 10 and 12 should still be Denied. The amount is in whatever unit the allowance uses, days or hours, so no conversion is needed. Whether the service should read a permitted overdraft from some setting is a separate question that still has to be settled.

@@ -3,8 +3,9 @@
  * abstract base class holds the employee, an absence code and a date, and declares one check
  * method that returns a result cargo. CheckHoliday sets the employee from its constructor. When
  * run, it compares the planned amount with either the current allowance or the days without pay,
- * depending on the check type. If the plan exceeds that limit, it marks the result Denied and adds
- * messages for the manager and the employee.
+ * depending on the check type. The caller may permit the current allowance to be overdrawn by a
+ * given amount, which raises that limit. If the plan exceeds the limit, it marks the result Denied
+ * and adds messages for the manager and the employee.
  */
 using System;
 using Calmeria.Cargo;
@@ -30,13 +31,37 @@
     {
         double PlannedVacation { get; set; }
         AbsenceCheckTypeEnum VacationType { get; set; }
+        double PermittedOverdraft { get; set; }
+
+        /// <summary>
+        /// How far the current allowance is overdrawn once the accepted plan is taken. Zero before
+        /// the check has run, when the plan fits the allowance, when it is denied, and for vacation
+        /// without pay.
+        /// </summary>
+        public double OverdraftAfterPlan { get; private set; }
 
 
         public CheckHoliday(EmployeeCargo employeeCargo, double plannedVacation, AbsenceCheckTypeEnum vacationType)
+            : this(employeeCargo, plannedVacation, vacationType, 0)
         {
+        }
+
+        /// <summary>
+        /// The permitted overdraft is how far below zero the current allowance may go, in the same
+        /// unit as the allowance. It has no effect on vacation without pay.
+        /// </summary>
+        public CheckHoliday(EmployeeCargo employeeCargo, double plannedVacation, AbsenceCheckTypeEnum vacationType, double permittedOverdraft)
+        {
+            // NaN would make every later comparison false and so accept any plan.
+            if (permittedOverdraft < 0 || double.IsNaN(permittedOverdraft))
+            {
+                throw new ArgumentOutOfRangeException(nameof(permittedOverdraft), "The permitted overdraft must be zero or more.");
+            }
+
             EmployeeCargo = employeeCargo;
             PlannedVacation = plannedVacation;
             VacationType = vacationType;
+            PermittedOverdraft = permittedOverdraft;
         }
 
         public override AbsenceCheckResultsCargo PerformAbsenceCheck()
@@ -47,17 +72,20 @@
         /// <summary>
         /// Example: limit 10 and planned 12 gives a balance of -2, so the result is denied. Planned
         /// 10 gives 0, which is not below zero, so the new result cargo is returned untouched.
+        /// With an allowance of 10 and a permitted overdraft of 3 the limit is 13, so planned 12
+        /// is accepted and leaves the allowance overdrawn by 2.
         /// </summary>
         internal AbsenceCheckResultsCargo CheckForValidHoliday()
         {
             AbsenceCheckResultsCargo checkResults = new AbsenceCheckResultsCargo();
 
             double vacationLimit;
-            // Paid vacation compares against the current allowance; vacation without pay compares
-            // against the days without pay.
+            OverdraftAfterPlan = 0;
+            // Paid vacation compares against the current allowance plus the permitted overdraft;
+            // vacation without pay compares against the days without pay alone.
             if (VacationType == AbsenceCheckTypeEnum.CheckVacation)
             {
-                vacationLimit = EmployeeCargo.VacationAllowanceCurrent;
+                vacationLimit = EmployeeCargo.VacationAllowanceCurrent + PermittedOverdraft;
             }
             else
             {
@@ -80,6 +108,12 @@
                 checkResults.MessageForEmployee = string.Format(WinTid.WinTid_HolidayCheck_TooManyMessageEmployee, plannedVacation, UnitOfMeasure, vacationLimit);
                 checkResults.AbsenceCheckReturn = AbsenceCheckReturnValue.Denied;
             }
+            else if (VacationType == AbsenceCheckTypeEnum.CheckVacation)
+            {
+                // Measured from the allowance itself, so an allowance that is already negative
+                // counts towards the total.
+                OverdraftAfterPlan = Math.Max(0, plannedVacation - EmployeeCargo.VacationAllowanceCurrent);
+            }
             return checkResults;
         }
     }
